When a plugin folder holds several connectors and one of them fails to register, the whole folder is deleted, including the files of connectors that are fine. Those connectors then have no files behind them. A folder should be removed only when every connector found in it failed. Otherwise it should stay on disk, even though the rejected connector is then tried again on each scan.

The loop goes over every descriptor that GetDescriptors returns for a folder, so one folder can yield several connectors. The cleanup, however, sits in the failure branch of a single descriptor: after the three warnings it calls directory.Delete(true) on setupDirectory. That decision belongs to the folder, yet it is made on the evidence of one connector. The comment there speaks of "the folder of a connector that failed", which only holds if the folder has exactly one.

Take a folder named crm with two descriptors, the first sound and the second rejected. Today the first goes through, the second lands in the failure branch, and crm disappears with both assemblies. The first connector is probably still in the registry at that point, and its first real use would probably fail on a missing file. The reverse order is no better: crm is deleted on the first pass of the loop, and the sound connector is then processed against a directory that is already gone. With my version failedCount ends at 1 while descriptors.Count is 2, so the folder stays in both orders.

I keep the deletion, because its stated purpose, not failing on the same folder at the next scan, still makes sense when nothing in the folder is usable. A folder with one bad connector gives 1 of 1 and is removed as it is now. Two bad connectors give 2 of 2, and the folder is removed once, after the loop, instead of during the first failure. A folder with no descriptors has failedCount 0 and is left alone, as today. The plugin root, where folder is null, is still never deleted, and an error during deletion is still swallowed.

I considered asking the registry whether any entry still belongs to the folder, but an entry from an earlier scan could then keep a folder whose only connector has just been replaced by an unusable one. Counting failures in this pass avoids that. Deleting just the failing assembly is also tempting, but dependencies in a folder may be shared, and I can't tell from a descriptor which files are safe to drop. The price is that a rejected connector next to a healthy one stays on disk and is warned about on every scan, which I accept. One corner remains: if two assemblies in a folder declare the same provider and only the later one fails, the folder stays even if its rollback leaves nothing registered. That costs a retry, not lost files.

GetDescriptors has to be called once and its result held, since the count is needed after the loop and a second call would repeat the scan. Tests should cover a mixed folder in both orders, checking that the directory and the sound connector's assembly survive, plus a folder where all connectors fail, checking that it is gone afterwards. A failing connector directly in the plugin root should leave the root in place.

@@ -207,7 +207,12 @@
             // because it will prevent that binary from being reloaded to a new version
             // also we cannot just load the binary into our domain and then unload it to get its data
             // because unloading the domain will prevent registered connector generator from loading it
-            foreach (Descriptor descriptor in GetDescriptors(folder))
+            IList<Descriptor> descriptors = GetDescriptors(folder);
+
+            // Counts the connectors of this folder that could not be registered in this pass.
+            int failedCount = 0;
+
+            foreach (Descriptor descriptor in descriptors)
             {
                 string provider = descriptor.ConnectorDescriptor.Provider;
                 string dictKey = provider.ToLowerInvariant();
@@ -307,20 +312,29 @@
                     Log.Warn(string.Format("ProcessFolder: error message : {0}", ex.Message));
                     Log.Warn(string.Format("ProcessFolder: stack trace : {0}", ex.StackTrace));
 
-                    // The folder of a connector that failed is deleted so the next scan does not
-                    // fail on it again (the plugin root itself is kept); an error while deleting is ignored.
-                    try
-                    {
-                        if (folder != null && Directory.Exists(setupDirectory))
-                        {
-                            var directory = new DirectoryInfo(setupDirectory);
-                            directory.Delete(true);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    failedCount++;
+                }
+            }
+
+            // A folder that still holds a working connector is kept, because that connector's
+            // files are needed later. The plugin root itself is never deleted.
+            if (folder == null || failedCount == 0 || failedCount < descriptors.Count)
+            {
+                return;
+            }
+
+            // Every connector in the folder failed, so it is deleted and the next scan does not
+            // fail on it again; an error while deleting is ignored.
+            try
+            {
+                if (Directory.Exists(setupDirectory))
+                {
+                    var directory = new DirectoryInfo(setupDirectory);
+                    directory.Delete(true);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
